The update management page lists every vehicle changed by the selected database version, sorted by description. A large update can hold many vehicles, and today the only way to find one is to scroll the whole list. Users want to type part of a vehicle's description or change reason and see only the matching entries, and to clear that text to get the full list back. The search should keep working when another version is chosen or the page refreshes, without reading the update file again on every keystroke.

Right now loadUpdateList does all of the work in one pass. It clears UpdateList, resolves the update_list file for SelectedDbVersion, deserialises it into an UpdateListDoc, and then builds the final ObservableCollection in a single LINQ chain. That chain flattens the products' vehicle_info_list entries, keeps the current region, sorts by desc with StringComparer.CurrentCultureIgnoreCase and projects each vehicle into an UpdateListItem. The result goes straight into UpdateList, and nothing keeps the full set of items anywhere else. So any narrowing of the list would have to read and deserialise the XML file again.

I can't bolt a search onto the bound collection directly for that reason. If I filtered UpdateList in place, the entries that drop out would be gone until the next file read. I will keep the complete, region-filtered and sorted list in a private List<UpdateListItem> _allUpdates. UpdateList then becomes a view of it, built by a small applyFilter method. loadUpdateList fills _allUpdates with the same chain it uses today, ending in ToList instead of the collection constructor, and then calls applyFilter. The ordering and region rules stay exactly as they are, because the filter only removes items from an already sorted sequence.

The search text is exposed as FilterText so the page can bind an entry to it. Its setter turns null into an empty string, so a cleared entry and a null binding behave the same. It raises the change, and when the text really differs it calls applyFilter right away. That gives live filtering as the user types, at the cost of one pass over an in-memory list, with no file access. I also add a ClearFilterCommand that just sets FilterText to the empty string. A clear button can then bind to it without knowing how the filter works.

applyFilter trims the text. When nothing is left, UpdateList gets every item of _allUpdates. Otherwise it keeps the items whose ModelInfo or DetailInfo contains the text, compared with StringComparison.CurrentCultureIgnoreCase through IndexOf. That matches the culture-aware, case-insensitive comparison the sort already uses, so "yaris" and "YARIS" behave the same way the ordering does. A small contains helper takes the null check on board, because desc or reason may be missing in the XML and would otherwise throw inside the predicate. I match on both description and reason because the page shows both, and a user could reasonably search for a reason such as a model change.

I thought about a separate search-results collection, or a CollectionView-style filter in the page. Both would spread the behaviour across the view and the view model. Replacing UpdateList keeps the existing bindings and the existing pattern in this class: UpdateList is already reassigned wholesale, and its setter raises the change.

Early returns need care. loadUpdateList starts by clearing UpdateList so that a missing file or a deserialisation failure leaves an empty list instead of the previous version's items. With the cache, _allUpdates has to be cleared at that same point. Otherwise a later keystroke would run applyFilter over the old version's vehicles and show them again under the new version. I reset both together and adjust the comment so it says that the cached list is emptied too.

The filter text outlives loads on purpose. SelectedIndexChangedCommand, the refresh command and the reset path all end in loadUpdateList, which calls applyFilter with whatever text is current. Switching from one version to another while "Yaris" is typed shows only that version's matching vehicles, and the search doesn't silently disappear. The view model is created once by the locator and reused, so the text also survives leaving and returning to the page. The clear command covers the case where the user wants the full list back.

Here is a concrete case. Say the selected version's file, after region filtering, holds "Ford Focus" with reason "Rescue sheet revised" and "Toyota Yaris XP21" with reason "New model". Today UpdateList always shows both, in that order. With the change and an empty filter it still shows both, in the same order. Typing "yaris" leaves only the Toyota entry, typing "revised" leaves only the Ford entry, and typing "  " counts as empty and shows both again. Typing "Opel" gives an empty list, and the cached two items stay ready for the next keystroke.

Callers keep what they get. The existing job test creates the view model, executes AppearingCommand and waits for UpdateList to contain "Toyota Yaris XP21". The default FilterText is empty, so applyFilter passes every cached item through, and the test sees the same list as before. ShowPreviewCommand still receives UpdateListItem instances, and they are the same objects held in _allUpdates, so opening a rescue sheet from a filtered list works unchanged. The field initialiser gives _allUpdates an empty list, so setting FilterText before the first load just yields an empty UpdateList and doesn't fail.

A test should pin down three things: an empty or whitespace filter returns the full sorted list, matching ignores case across both description and reason, and an entry with a null description or reason doesn't throw. It should also check that changing the selected version re-applies the current text to the new version's items and never shows the old version's entries after the new file turns out to be missing.

@@ -64,6 +64,11 @@
         private ObservableCollection<VersionHistory> _databaseVersions = new ObservableCollection<VersionHistory>();
         private VersionHistory _selectedDbVersion;
         private ObservableCollection<UpdateListItem> _updateList = new ObservableCollection<UpdateListItem>();
+        /// <summary>
+        /// Every item of the selected version, before the search text is applied.
+        /// </summary>
+        private List<UpdateListItem> _allUpdates = new List<UpdateListItem>();
+        private string _filterText = string.Empty;
         private string _status = string.Empty;
         /// <summary>
         /// Updated from the Progress&lt;double&gt; callback during a reset. Progress posts to the
@@ -98,6 +103,7 @@
         public RelayCommand SelectedIndexChangedCommand { get; private set; } = null;
         public RelayCommand<UpdateListItem> ShowPreviewCommand { get; private set; } = null;
         public RelayCommand CancelPopupCommand { get; private set; } = null;
+        public RelayCommand ClearFilterCommand { get; private set; } = null;
 
         public string CurrentDatabase
         {
@@ -147,6 +153,26 @@
                 {
                     _updateList = value;
                     RaisePropertyChanged("UpdateList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for the update list. Only items whose description or reason contains it,
+        /// ignoring case, are shown. Empty or whitespace shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text != _filterText)
+                {
+                    _filterText = text;
+                    RaisePropertyChanged("FilterText");
+                    // The list is narrowed again at once, without rereading the update file.
+                    applyFilter();
                 }
             }
         }
@@ -272,6 +298,7 @@
             SelectedIndexChangedCommand = new RelayCommand(loadUpdateList);
             ShowPreviewCommand = new RelayCommand<UpdateListItem>(async (item) => await showDataSheet(item));
             CancelPopupCommand = new RelayCommand(() => ShowWarning = false);
+            ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
         }
 
         private async Task onAppearing()
@@ -312,8 +339,10 @@
         /// </summary>
         private void loadUpdateList()
         {
-            // The list is cleared first, so each early return below leaves an empty list rather
-            // than the previous version's items.
+            // The list and the unfiltered items are cleared first, so each early return below
+            // leaves an empty list rather than the previous version's items, also after the search
+            // text changes.
+            _allUpdates = new List<UpdateListItem>();
             UpdateList = new ObservableCollection<UpdateListItem>();
             // The file name comes from the UPDATE_LIST format filled with the version label. A
             // null DataPath becomes an empty string, which gives a path relative to the working
@@ -344,11 +373,32 @@
             // Flattens the vehicles of all products and keeps those of this region. It sorts them
             // by description, ignoring case in the current culture, and keeps only the first
             // record id of each. Missing product or vehicle lists count as empty.
-            UpdateList = new ObservableCollection<UpdateListItem>((doc.products ?? new List<product>())
+            // The full list is kept, and the current search text decides what is shown.
+            _allUpdates = (doc.products ?? new List<product>())
                 .SelectMany(p => p.vehicle_info_list ?? new List<vehicle_info>())
                 .Where(v => string.IsNullOrEmpty(v.region) || v.region == region)
                 .OrderBy(v => v.desc, StringComparer.CurrentCultureIgnoreCase)
-                .Select(v => new UpdateListItem { ModelInfo = v.desc, DetailInfo = v.reason, ItemObject = v.rec_ids?.Cast<uint?>().FirstOrDefault() }));
+                .Select(v => new UpdateListItem { ModelInfo = v.desc, DetailInfo = v.reason, ItemObject = v.rec_ids?.Cast<uint?>().FirstOrDefault() })
+                .ToList();
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows the items of the selected version that match the search text, keeping their
+        /// order.
+        /// </summary>
+        private void applyFilter()
+        {
+            var filter = FilterText?.Trim();
+            UpdateList = new ObservableCollection<UpdateListItem>(string.IsNullOrEmpty(filter)
+                ? _allUpdates
+                : _allUpdates.Where(i => contains(i.ModelInfo, filter) || contains(i.DetailInfo, filter)));
+        }
+
+        private static bool contains(string text, string filter)
+        {
+            // Missing descriptions or reasons never match.
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>Opens the rescue sheet of an updated vehicle.</summary>
